A map cannot change size once it is created. Width and height are fixed at construction, so growing a map, cropping it, or adding space on the left or top edge means building a new grid and copying every tile by hand. That copy also has to redo the row-by-row index arithmetic correctly.

The grid should be able to change its own size in place, optionally shifting the existing content. Tiles that still fit should stay at their shifted positions, new space should hold default tiles, and the section counts should stay correct. Anything holding the grid should be notified when its size changes.

The grid keeps its tiles in a single Tile array sized width * height, stored row by row, so world tile (x, y) lives at x + y * width. Every indexer relies on that layout. The flat index reads this.width, and the section indexers multiply by this.width after working out the world row and column. The constructor also derives verticalSectionCount and horizontalSectionCount once, by integer division of height and width by the section size. Nothing ever writes width, height, the section counts or the array again. The fields are not readonly, but no member touches them after construction, so the dimensions are frozen.

The map is built from a loader that calls the constructor with header values, and the saver walks SectionRows and SectionColumns. The grid is therefore the natural owner of its own shape. Resizing from outside means allocating a second grid, looping over the overlap, translating coordinates with the indexers, and swapping references everywhere the old grid was held, including the PixelAccessor that was built around it. Only the grid itself can change its size without breaking those references, so the operation belongs here.

I want two public entry points. Resize(newWidth, newHeight) keeps the top-left corner fixed. Resize(newWidth, newHeight, offsetX, offsetY) moves the old content by the offset before cropping it to the new bounds. A positive offset opens space on the left or top edge, and a negative one crops from those edges. The two-argument form simply calls the four-argument one with zero offsets. Without the offset, a map could only grow or shrink on the right and bottom, and that is too limited for an editor.

The copy is the part that has to be exact. Old columns that land inside the new map run from Math.Max(0, -offsetX) up to, but not including, Math.Min(this.width, newWidth - offsetX). Rows follow the same pattern with height and offsetY. Because both arrays are row-major, each surviving row is one contiguous span. I can move it with a single Array.Copy from firstColumn + row * this.width in the old array to (firstColumn + offsetX) + (row + offsetY) * newWidth in the new one. That avoids calling the indexer per tile and keeps the arithmetic in one place. When the overlap is empty, either because the content has been pushed entirely outside or because one new dimension is zero, either rowLength is not positive or the row range is empty, so no row is copied. Every slot of the new array then keeps default(Tile), which matches what the constructor already says about untouched slots.

A concrete case: a 256 by 256 grid with 64 by 64 sections, where tile (10, 20) sits at index 10 + 20 * 256 = 5130. Today there is no way to make it 320 wide. After Resize(320, 256) the same tile is at index 10 + 20 * 320 = 6410, and SectionColumns becomes 320 / 64 = 5. With Resize(320, 256, 64, 0) it moves to (74, 20), index 74 + 6400 = 6474. Columns 0 through 63 of every row then hold default tiles.

Shrinking works the same way. Resize(128, 128, -64, -64) on that 256 grid gives firstColumn 64 and lastColumn Math.Min(256, 192) = 192, so each of rows 64 through 191 copies 128 tiles. Old tile (64, 64) becomes new (0, 0).

The section counts must follow the new size, or SectionRows and SectionColumns would describe a map that no longer exists. The saver would then walk the wrong number of sections. I am moving the two integer divisions, together with their comment about leftover tiles and the DivideByZeroException, into a private UpdateSectionCounts method. The constructor and Resize both call it. The constructor assigns sectionWidth and sectionHeight before that call, so its behaviour is unchanged, including the exception for a zero section size. Resize can never divide by zero, because a grid whose constructor succeeded already has non-zero section sizes. The section sizes themselves stay fixed, since they are part of how the file format is laid out. Only the counts change.

Argument checking: the constructor does not validate its sizes, and a negative product there fails on array allocation. For Resize I prefer to reject negative widths and heights up front with ArgumentOutOfRangeException. The check runs before anything is allocated or assigned, so a failed call leaves the grid exactly as it was. Zero stays allowed and produces an empty map, which is consistent with what the constructor accepts. That exception type comes from System, which the file does not import yet, and neither do Array, Math, EventHandler or EventArgs. So a using System directive goes at the top.

Field assignment order matters. The new array, width, height and section counts are all set before anyone is notified, so a listener never sees the new width paired with the old array. I am not making this thread-safe. The indexers are not either, and concurrent editing of a grid is not something the class supports.

The PixelAccessor is constructed with a reference to this grid, and its index math reads grid.Width and grid.SectionHeight at call time. It therefore keeps working after a resize without being rebuilt, and the Accessor property keeps returning the same object. That is better than replacing it, because callers may hold on to it. I will still check that it caches no dimension of its own.

Renderers and editors, on the other hand, probably cache bitmaps or section layouts sized from the old dimensions. So I am adding a public Resized event of type EventHandler, raised through a private OnResized helper that copies the delegate to a local before invoking it. It fires after every successful Resize, even one that keeps the same size, because the content may still have shifted by the offset. The event is the one name callers must use, which is why it is public.

The tiles field comment gains a sentence saying Resize swaps in a new array, so no outside reference to the array should be kept. The SectionRows and SectionColumns docs note that they are recomputed on resize. No existing comment becomes false, and the index formulas in the indexers stay correct, because they read this.width, which Resize updates.

Existing callers are unaffected. The constructor signature, every property and every indexer keep their meaning. No stored format changes, because the saver still writes whatever the grid reports. The loader still builds grids the same way.

Tests should pin down several cases. Growing with zero offset keeps every old tile at the same (x, y) and leaves the new area at default. A positive offset moves tile (0, 0) to (offsetX, offsetY). A negative offset crops, so old (64, 64) becomes (0, 0) in the shrink example above. SectionColumns and SectionRows reflect the new size, including a width that leaves remainder tiles outside any section. A negative width throws ArgumentOutOfRangeException and leaves Width, Height and the tiles untouched. An offset larger than the new map produces an all-default grid without throwing. Resized fires exactly once per successful call and not at all on a rejected one. Finally, the same Accessor instance is returned before and after.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MapTiles
 {
 	/// <summary>
@@ -11,13 +13,19 @@
         private PixelAccessor pixelAccessor;
         /// <summary>
         /// Tiles are stored row by row, width tiles per row, so a world tile (x, y) sits at index
-        /// x + y * width.
+        /// x + y * width. Resize swaps in a new array, so no reference to it should be kept outside
+        /// this class.
         /// </summary>
         private Tile[] tiles;
         private int verticalSectionCount;    // amount of sections on the axe Y
         private int sectionHeight;           // height in tiles of a section.
         private int width;
 
+        /// <summary>
+        /// Raised after the map has been resized. The Accessor stays the same object.
+        /// </summary>
+        public event EventHandler Resized;
+
 	    /// <summary>
 	    /// Returns the height of the map (in tiles).
 	    /// </summary>
@@ -28,7 +36,7 @@
 
 
 	    /// <summary>
-	    /// Returns the number of sections on the axe Y
+	    /// Returns the number of sections on the axe Y. Recomputed whenever the map is resized.
 	    /// </summary>
 	    public int SectionRows
 	    {
@@ -143,7 +151,7 @@
 		}
 
 	    /// <summary>
-	    /// Returns the number of sections on the axe X
+	    /// Returns the number of sections on the axe X. Recomputed whenever the map is resized.
 	    /// </summary>
 	    public int SectionColumns
 	    {
@@ -180,14 +188,90 @@
 			this.height = height;
 			this.sectionHeight = sectionHeight;
 			this.sectionWidth = sectionWidth;
+			this.UpdateSectionCounts();
+			// Every slot holds default(Tile) until a loader fills it.
+			this.tiles = new Tile[width*height];
+			this.pixelAccessor = new PixelAccessor(this);
+		}
+
+		/// <summary>
+		/// Changes the size of the map, keeping the tiles that still fit at the same world position.
+		/// </summary>
+		/// <param name="newWidth">new map width (in tiles)</param>
+		/// <param name="newHeight">new map height (in tiles)</param>
+		public void Resize(int newWidth, int newHeight)
+		{
+			this.Resize(newWidth, newHeight, 0, 0);
+		}
+
+		/// <summary>
+		/// Changes the size of the map and moves the existing tiles by an offset.
+		/// Tiles moved outside the new map are dropped; new space holds default(Tile).
+		/// </summary>
+		/// <param name="newWidth">new map width (in tiles)</param>
+		/// <param name="newHeight">new map height (in tiles)</param>
+		/// <param name="offsetX">amount of tiles the old content moves on the X axe; negative values crop the left side</param>
+		/// <param name="offsetY">amount of tiles the old content moves on the Y axe; negative values crop the top side</param>
+		public void Resize(int newWidth, int newHeight, int offsetX, int offsetY)
+		{
+			if (newWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException("newWidth", newWidth, "The map width cannot be negative.");
+			}
+			if (newHeight < 0)
+			{
+				throw new ArgumentOutOfRangeException("newHeight", newHeight, "The map height cannot be negative.");
+			}
+
+			Tile[] newTiles = new Tile[newWidth * newHeight];
+
+			// Only the part of the old map that lands inside the new one is copied. Both arrays are
+			// stored row by row, so each surviving row is one contiguous block.
+			int firstColumn = Math.Max(0, -offsetX);
+			int lastColumn = Math.Min(this.width, newWidth - offsetX);    // exclusive
+			int firstRow = Math.Max(0, -offsetY);
+			int lastRow = Math.Min(this.height, newHeight - offsetY);     // exclusive
+			int rowLength = lastColumn - firstColumn;
+
+			if (rowLength > 0)
+			{
+				for (int row = firstRow; row < lastRow; ++row)
+				{
+					Array.Copy(this.tiles, firstColumn + row * this.width,
+					           newTiles, (firstColumn + offsetX) + (row + offsetY) * newWidth,
+					           rowLength);
+				}
+			}
+
+			this.tiles = newTiles;
+			this.width = newWidth;
+			this.height = newHeight;
+			this.UpdateSectionCounts();
+			this.OnResized();
+		}
+
+		/// <summary>
+		/// Recomputes how many whole sections fit on each axe of the map.
+		/// </summary>
+		private void UpdateSectionCounts()
+		{
 		    // Integer division: a 100-tile width with 32-tile sections gives 3 columns and leaves
 		    // the last 4 tiles outside any section. A section size of 0 throws
 		    // DivideByZeroException.
-		    this.verticalSectionCount = height / sectionHeight;
-		    this.horizontalSectionCount = width / sectionWidth;
-			// Every slot holds default(Tile) until a loader fills it.
-			this.tiles = new Tile[width*height];
-			this.pixelAccessor = new PixelAccessor(this);
+		    this.verticalSectionCount = this.height / this.sectionHeight;
+		    this.horizontalSectionCount = this.width / this.sectionWidth;
+		}
+
+		/// <summary>
+		/// Raises the Resized event.
+		/// </summary>
+		private void OnResized()
+		{
+			EventHandler handler = this.Resized;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 
